The formation screen has six switch buttons meant to open a formation directly, but tapping them does nothing, so players must step through formations with the arrows. Make each button open its formation, and make the open one stand out by dimming the others. Tapping the formation already open should do nothing. In dungeon mode, where the arrows are hidden, these buttons should be hidden too. Moving to another formation, by arrow or by button, should also end leader selection. Today the mode stays on across the move, with the button still blinking and movement still off.

The screen already has most of the parts for direct selection. There is a public switchBtn array, and there is a handler, OnSwitchBtn, that finds which entry was tapped and passes its index to ClickModifyFormation. What is missing is the link between them. The bindings cover rightBtn, leftBtn, leaderBtn and saveBtn and then stop, so no switch button ever gets OnSwitchBtn attached. The handler is private, so it is unlikely that anything else attaches it.

The simplest fix is to add the bindings and stop there, but that leaves the feature half done. With six buttons in a row, the player needs to see which formation is open. Dungeon mode needs attention as soon as the buttons work. Leader selection also has a flaw that the arrows already show and that working buttons would make more common.

For the open formation I need one reliable source. ModifyItem is the method commented as switching the formation, and it receives the index and writes index+1 into the label. If the mark is driven from there, label and buttons cannot disagree. The alternative is to mark the button inside the tap handler, but then an arrow tap would leave the mark behind, and a tap the controller turns down would still move it.

This rests on the controller calling ModifyItem after both OnSwitchFormation and ClickModifyFormation. That is probably so, since the label would be stale otherwise, but it should be checked in the controller before this goes in. It matters twice, because the remembered index also decides whether a tap is ignored.

The remembered index starts at -1, meaning no formation has been announced yet. Until ModifyItem runs, the buttons keep whatever look the prefab gives them and every one of them accepts a tap. I prefer that to starting at 0, which would claim the first formation is open before anyone has said so and would swallow a tap on the first button.

For the mark itself I use alpha on the button's Image: full for the open formation and 0.5 for the rest, over 0.2 seconds. DOTween and Image are already used on this screen, so nothing new is needed and no extra artwork has to be made. Scaling the open button would also work, but it could push into its neighbours in a tight row. Each button's running fade is killed before a new one starts, so quick changes of formation do not leave two tweens pulling one alpha in different directions.

Take a concrete tap. Formation 0 is open and the player taps the third button, which is index 2. At present nothing happens, because no handler is bound. With the new lines OnSwitchBtn matches index 2, sees that it differs from 0 and calls ClickModifyFormation(2). When ModifyItem(2) follows, the label shows the prefix and 3, button 2 fades to alpha 1 and the other five go to 0.5. A second tap on the same button matches index 2 again, finds it already open and does nothing.

Ignoring that second tap is deliberate. Asking the controller to open the formation that is already open gains the player nothing, and it might reload the formation and drop an arrangement not yet saved. I cannot be sure that it does, but a selected tab that does nothing is what people expect anyway.

Leader selection is the second half of the job. OnLeaderBtn sets needChooseLeader, starts the blink and turns movement off, and only another tap on the same button undoes all three here. The arrow handlers just call OnSwitchFormation. So with needChooseLeader true, a tap on the right arrow moves on while the flag stays true. The next tap on the leader button then takes the else branch and leaves the mode, although the player most likely wants to pick a leader for the formation now on screen.

I split the two branches into a method that enters the mode and one that leaves it, and have the arrows and the switch buttons call the second. After the right arrow in that example, needChooseLeader is false, LeaderbtnNoBlink has run and SetFormationScriptMoveActive(true) has been sent before OnSwitchFormation(true). I leave the mode first so that the switch starts from the ordinary state, with movement on. Leaving returns at once when the mode is not active, so an ordinary arrow tap sends no extra movement call. That also suits outside code that clears the public flag itself, since nothing is undone twice.

I considered ending the mode inside ModifyItem, which would cover every route in one place. But ModifyItem is public and reports a state, and it may be called while the screen is being set up or refreshed without the player moving anywhere. Ending a mode the player chose is better tied to the player's own tap. The consequence is that a tap on the formation already open leaves leader selection running, which seems right because the player has not gone anywhere.

Dungeon mode hides rightBtn and leftBtn, which I take to mean that the formation must not be changed from there. Dead switch buttons never undermined that, but working ones would offer a way round it. SetDungeonModle therefore hides them too, and it does not matter whether it runs before or after the handlers are bound. Nothing in it shows the arrows again, so I add no way back for the buttons either.

The array itself needs some care. The controller loads this screen from the prefab UI/Formation/UIFormationNew, so the entries are probably filled in there, and because the buttons have never worked a gap could have gone unnoticed. ModifyItem sets the label correctly today without touching the array, and it must not start failing over an empty slot. One small check covers a missing array, a short one and an empty entry, and every loop goes through it. A button without an Image still works and is simply not dimmed. The limit of six that OnSwitchBtn has now stays, under a name the loops share.

A test with a stand-in controller should pin a few things. Tapping button 2 with 0 open sends exactly one ClickModifyFormation(2), and tapping it again after ModifyItem(2) sends nothing. An arrow tap during leader selection clears needChooseLeader and sends movement on before the switch, while the same tap outside the mode sends only the switch. After SetDungeonModle every assigned switch button is inactive. Finally, ModifyItem with a four-entry array still writes the label and does not throw. In the running game it is worth checking by eye that half alpha reads clearly against the screen's background.

@@ -3,7 +3,9 @@
  * does the switching, saving and slot editing. SetController must be called before the buttons
  * respond, since it stores the controller and binds the handlers. The leader button toggles a
  * leader-selection mode. In that mode the button blinks and formation script movement is turned
- * off through the controller until the button is pressed again.
+ * off through the controller until the button is pressed again or the player moves to another
+ * formation. The switch buttons open a formation directly, and ModifyItem marks the one that is
+ * open by dimming the others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,7 @@
     public GameObject leftBtn;
 
     public GameObject leaderBtn;
+    // One button per formation, in formation order; empty entries are skipped.
     public GameObject[] switchBtn;
 
     public long leaderIndex;
@@ -34,6 +37,15 @@
 
     protected int firstNotNullArmyID = 0;
     public bool needChooseLeader = false;
+
+    // Number of formations the switch buttons can reach.
+    private const int FormationCount = 6;
+    // Alpha of the switch buttons whose formation is not open, and how long a fade takes.
+    private const float IdleSwitchBtnAlpha = 0.5f;
+    private const float SwitchBtnFadeTime = 0.2f;
+
+    //当前打开的编队序号，ModifyItem 调用之前为 -1
+    private int currentFormationIndex = -1;
 
     public Text AllBattlePointTxt;
 
@@ -50,6 +62,14 @@
     {
         rightBtn.SetActive(false);
         leftBtn.SetActive(false);
+        // The switch buttons change the formation just as the arrows do, so they are hidden too.
+        for (int i = 0; i < FormationCount; i++)
+        {
+            if (HasSwitchBtn(i))
+            {
+                switchBtn[i].SetActive(false);
+            }
+        }
     }
 
     //修正子物体layer为UGUI的 layer
@@ -87,6 +107,13 @@
         AddBtnDelegateEvent(leftBtn, OnLeftBtn);
         AddBtnDelegateEvent(leaderBtn, OnLeaderBtn);
         AddBtnDelegateEvent(saveBtn, OnSaveFormationBtn);
+        for (int i = 0; i < FormationCount; i++)
+        {
+            if (HasSwitchBtn(i))
+            {
+                AddBtnDelegateEvent(switchBtn[i], OnSwitchBtn);
+            }
+        }
     }
 
     public void SetAllBattlePoint(int bp)
@@ -96,43 +123,65 @@
 
 	private void OnRightBtn(GameObject btn)
 	{
+        LeaveLeaderMode();
         mController.OnSwitchFormation(true);
 	}
 
     void OnLeftBtn(GameObject btn)
     {
+        LeaveLeaderMode();
         mController.OnSwitchFormation(false);
     }
 
     void OnLeaderBtn(GameObject obj)
     {
         Debug.Log("dian ji dui zhang an niu");
-        // Each tap flips needChooseLeader. Entering the mode starts the blink and turns movement
-        // off, and leaving it stops the blink and turns movement back on.
+        // Each tap flips needChooseLeader.
         if(!needChooseLeader)
         {
-            needChooseLeader = true;
-            LeaderBtnBlink();
-            Debug.Log("请选择队长");
-            mController.SetFormationScriptMoveActive(false);
+            EnterLeaderMode();
         }
         else
         {
-            needChooseLeader = false;
-            LeaderbtnNoBlink();
-            mController.SetFormationScriptMoveActive(true);
-        }
+            LeaveLeaderMode();
+        }
+    }
+
+    // Starts the blink and turns formation movement off.
+    void EnterLeaderMode()
+    {
+        needChooseLeader = true;
+        LeaderBtnBlink();
+        Debug.Log("请选择队长");
+        mController.SetFormationScriptMoveActive(false);
+    }
+
+    // Stops the blink and turns formation movement back on. Does nothing outside the mode, so
+    // every handler that moves to another formation can call it first.
+    void LeaveLeaderMode()
+    {
+        if (!needChooseLeader)
+        {
+            return;
+        }
+        needChooseLeader = false;
+        LeaderbtnNoBlink();
+        mController.SetFormationScriptMoveActive(true);
     }
 
     void OnSwitchBtn(GameObject obj)
     {
-        // Checks the first six entries of switchBtn, so the array needs at least six; the matched
-        // index goes to ClickModifyFormation.
-        for (int i = 0; i < 6; i++)
-        {
-            if (obj == switchBtn[i])
-            {
-                mController.ClickModifyFormation(i);
+        // The index of the tapped button goes to ClickModifyFormation, unless that formation is
+        // already open.
+        for (int i = 0; i < FormationCount; i++)
+        {
+            if (HasSwitchBtn(i) && obj == switchBtn[i])
+            {
+                if (i != currentFormationIndex)
+                {
+                    LeaveLeaderMode();
+                    mController.ClickModifyFormation(i);
+                }
                 break;
             }
         }
@@ -158,6 +207,35 @@
         // Writes a localized prefix plus the 1-based index into the child named Text on the
         // formation choose button.
         battleFormationChooseBtn.transform.Find("Text").GetComponent<Text>().text = LocalizationManager.GetInstance().GetString("${UI_MENU_7}")+(index+1);
+
+        currentFormationIndex = index;
+        RefreshSwitchBtns();
+    }
+
+    // True if the prefab assigns a switch button for this formation index.
+    private bool HasSwitchBtn(int index)
+    {
+        return switchBtn != null && index < switchBtn.Length && switchBtn[index] != null;
+    }
+
+    // Shows the switch button of the open formation at full alpha and dims the others.
+    private void RefreshSwitchBtns()
+    {
+        for (int i = 0; i < FormationCount; i++)
+        {
+            if (!HasSwitchBtn(i))
+            {
+                continue;
+            }
+            Image btnImage = switchBtn[i].GetComponent<Image>();
+            if (btnImage == null)
+            {
+                continue;
+            }
+            // Drop a fade still running from the previous change before starting the new one.
+            btnImage.DOKill();
+            btnImage.DOFade(i == currentFormationIndex ? 1f : IdleSwitchBtnAlpha, SwitchBtnFadeTime);
+        }
     }
 
     #region 保存队伍信息
